Every hovered toolbar item row offers a cross, even when its item cannot be removed, so the click does nothing. Let callers turn the cross off per row through an AllowClose property, on by default; with it off, the whole row counts as an ordinary click.

The cross rectangle depends on one thing today: whether the row is hot. If IsHot is false it is RectangleF.Empty; otherwise a real rectangle is worked out, whatever the item is. The popup that creates these rows deletes an item only when its toolbar has a Count above 1, so on a toolbar with a single item the cross lights up, accepts the click and nothing happens. The row has no way to be told that closing is pointless.

I want a public AllowClose on the row, true by default, checked in the same guard as IsHot. An empty rectangle already means that no cross is painted and that Contains fails, so painting and click routing follow from that one condition. Having the row look at the toolbar count itself would be the other route, but that rule belongs to the code that performs the deletion, and copying it here would let the two drift apart. Leaving CloseClicked without a subscriber is no answer either, because the guard does not consider subscribers and the cross would still appear.

Take a hovered row with the pointer on the cross. Now IsHot is true, the guard is passed, and the release raises CloseClicked. With AllowClose false the same position gives RectangleF.Empty and the release raises Clicked, which the popup treats as a request to edit the item. That is a visible consequence for any caller that opts out. With AllowClose left at true, the condition reduces to the present IsHot test, so existing rows behave as they do now.

The property may change while the pointer is already on the cross, so switching it off also clears IsCloseHot; otherwise the red fill could reappear once it is switched on again. Any actual change repaints a loaded row. After switching it back on under a resting pointer, the red highlight waits for the next mouse move, which seems acceptable. The header comment credits IsHot alone with the cross and needs to mention both. Tests should pin down the default, the click routing for both values, and the cleared highlight. The popup still has to set the property for single-item toolbars.

@@ -1,7 +1,7 @@
 /*
  * Draws one row for a toolbar item: its icon, a text label, and a cross that appears only while
  * the pointer is over the row. Entering and leaving the row set IsHot and the background color.
- * IsHot also decides whether the cross rectangle exists. Moving the pointer over the cross sets
+ * IsHot and AllowClose decide whether the cross rectangle exists. Moving over the cross sets
  * IsCloseHot, which fills the cross with red. Releasing the mouse inside the row raises either
  * Clicked or CloseClicked, depending on whether the pointer is on the cross.
  */
@@ -73,13 +73,31 @@
     }
    }
   }
+  private bool _allowClose = true;
+  // Set to false for an item that cannot be removed: the row then never offers the cross.
+  public bool AllowClose
+  {
+   get => _allowClose;
+   set
+   {
+    if (_allowClose != value)
+    {
+     _allowClose = value;
+     // A hidden cross must not come back highlighted when it is allowed again.
+     if (!value)
+      IsCloseHot = false;
+     if (Loaded)
+      Invalidate();
+    }
+   }
+  }
   private RectangleF CloseRectangle
   {
    get
    {
-    // While not hovered the rectangle is empty, so no cross is painted and Contains fails, which
-    // sends every click to Clicked.
-    if (!IsHot)
+    // While not hovered, or when closing is not allowed, the rectangle is empty, so no cross is
+    // painted and Contains fails, which sends every click to Clicked.
+    if (!IsHot || !AllowClose)
      return RectangleF.Empty;
 
     PointF center = RectangleF.FromSides(0, 0, Width - 1, Height - 1).Center;
